Type-ahead in the combo box misbehaves on lists of ItemCaixaCombinacao. Matching runs on every key release, arrows and Backspace included, and always takes the first entry that starts with the typed text. With "CASA NOVA" listed before "CASA", the user cannot type or arrow down to "CASA". The completed text is not highlighted, so further typing lands in the middle of it. A list that mixes entry types, or has an entry without texto, throws. Enter and LostFocus do not treat text that equals an entry, apart from accents, case and spaces, as a choice of that entry. Enter also behaves differently depending on how the list was filled.

Today the tail of ComboBox_OnKeyUp handles lists whose first item is an ItemCaixaCombinacao. Whenever Text is not blank, it walks Items, casting each one to ItemCaixaCombinacao. It selects the first item whose texto, after TrataString.RemoveAcentos and ToUpper, starts with the typed text treated the same way. It then puts the caret back where it was and widens the inner box when the text is wider than the control. This runs on every KeyUp that reaches that point. Only the Enter/Tab path with a zero index and the sibling-Tab shortcut return earlier.

The first problem is the order of matching. Take items "CASA NOVA" then "CASA", and the typed text "casa". The loop tests "CASA NOVA".StartsWith("CASA"), which is true, so it selects "CASA NOVA" and never reaches the exact entry. The second problem is that it runs on keys that type nothing. If the list is open and the user arrows down to "CASA", Text becomes "CASA". The Down key's KeyUp then runs the same loop and snaps the selection back to "CASA NOVA". Even with the exact-match order fixed, Left, Right, Home, End, Shift and similar keys have no business re-selecting anything.

The third problem is how the completion is presented. After SelectedItem = item, the whole texto is in the box, and the caret is only moved back to its old index. With "cas" typed and "CASA NOVA" completed, the caret sits at 3 in front of "A NOVA". The next letter is inserted there instead of replacing the guess. The usual fix is to highlight the completed part, so the next key types over it. Highlighting brings its own trap, though. Backspace deletes the highlight, and if completion ran again on that KeyUp it would restore the highlight at once, so the user could never delete. So Back and Delete must be excluded along with the navigation keys.

The fourth problem is robustness. The foreach casts every entry, so a list whose first item is an ItemCaixaCombinacao but which holds other objects later throws InvalidCastException out of a key handler. An entry whose texto is null is passed straight to RemoveAcentos, which probably cannot handle null either. I will only consider ItemCaixaCombinacao entries that have a texto, via Items.OfType, which System.Linq already provides. The decision between the upper-casing branch and this branch still looks only at Items[0]. I leave that alone so lists that go down the upper-casing path today keep doing so.

The Enter handling in OnPreviewKeyDown has a related inconsistency. It leaves the caret alone only when ItemsSource is literally a List<ItemCaixaCombinacao> with no item whose trimmed texto equals the trimmed Text. That comparison is case- and accent-sensitive. A list filled through Items.Add, or bound to another collection type, always gets the caret reset. The intent is plainly about whether the text names an entry, so I want it to look at Items, whatever filled them. It should use the same accent- and case-insensitive comparison as the type-ahead, ignoring surrounding spaces as the current Trim does. When the text does name an entry, Enter should also select that entry. Then the following focus move and LostFocus see a real selection.

That leads to ModificaBordas. verificaValidade declares the box invalid when SelectedItem is null and RejeitaNulo is set. Text that equals an entry but arrived without the KeyUp selecting it, for example pasted with the mouse, leaves SelectedItem null, and the border goes red. Before writing texto back and rechecking validity, I will select the entry whose normalised texto equals the normalised Text when nothing is selected and the box is not read-only. The existing write-back then replaces the typed spelling with the entry's own texto, as it already does for any selected item without a figura.

I considered reshaping the loop in place, but I want three small helpers. The first is a normaliser that turns null into an empty string and otherwise applies RemoveAcentos and ToUpper. The second looks for an exact entry and ignores surrounding spaces; Enter and LostFocus use it. The third does the completion lookup, exact first and then prefix, without trimming; KeyUp uses it. Keeping trimming out of the completion lookup matters. If "CASA " were trimmed to "CASA", typing the space on the way to "CASA NOVA" would re-select "CASA" and eat the space. A key filter written as a switch over Key keeps the excluded keys readable. I also pull the reflection-based ExtentWidth widening into its own method, so the completion body stays short. That method's comment keeps the existing note about NaN widths.

In the switch I must avoid Key aliases that share a value, such as Enter and Return, Capital and CapsLock, Prior and PageUp, or Next and PageDown. Each one is therefore listed once. I add F9, which the control already uses to close the list, and Insert, and I add Key.System so Alt combinations and F10 do not trigger completion. Ctrl and Alt themselves are excluded. Ctrl+V still completes on the V release, which is reasonable after a paste.

The highlight should only appear when the caret was at the end of the typed text. If the user is editing in the middle, selecting from the caret to the end would make the next keystroke delete the tail. So I compare the caret with Text.Length before selecting the item. At the end, I select from the caret to the end of the new box text, clamping the start to the box length. Otherwise I keep the current behaviour of setting SelectionStart back to the old caret. SelectedItem is still assigned unconditionally, as today, so the item lookup does not rely on the box having already been updated.

Worked example one, with items "CASA NOVA" then "CASA". Typing "c" gives Text "c", so the caret at 1 is at the end. No item equals "C". The prefix match picks "CASA NOVA", and "ASA NOVA" is highlighted. The user types "a", which replaces the highlight, giving "Ca" with the caret at 2. Again "CASA NOVA" is picked and "SA NOVA" is highlighted. Typing "sa" eventually gives Text "CASa". Today that would keep "CASA NOVA" with the caret at 4 before " NOVA". Now the exact entry "CASA" wins, the text becomes "CASA", and the empty selection starts at 4. Arrowing down to "CASA" with the list open no longer bounces back, because Down is filtered out.

Worked example two: Text is "sao paulo", the list holds "SÃO PAULO", and nothing is selected, for instance after a paste. Today Enter compares "SÃO PAULO" with "sao paulo" literally and finds no match, so the caret stays and nothing is selected. LostFocus then marks the box invalid if RejeitaNulo is set. Now, assuming RemoveAcentos maps "Ã" to "A" as its name suggests, both sides normalise to "SAO PAULO". Enter selects the entry and moves the caret to 0, and LostFocus would select it too. The border stays gray.

The edge cases are as follows. With an empty or blank Text, both lookups return null, so Enter on a list of ItemCaixaCombinacao leaves the caret where it is. That matches today for lists without a blank entry, and with empty text the caret is at 0 anyway. A list with no usable ItemCaixaCombinacao entries still gets the caret reset on Enter, as non-ItemCaixaCombinacao lists do today. The early return when the inner box is null on Enter stays as it is. A read-only box is never changed by the LostFocus lookup. Callers that hold a ComboBox field or test for `is ComboBox` on siblings see no signature change; no public member is renamed or removed.

A test should pin down several behaviours. With "CASA NOVA" before "CASA", typing "casa" selects "CASA". KeyUp with Down, Left or Back never changes SelectedItem. Typing a prefix at the end of the text highlights exactly the remaining characters. A mixed list with a plain string after an ItemCaixaCombinacao no longer throws. Enter and LostFocus select the entry for accent- and case-different text, whether the items came from a List, another collection or Items.Add. Comments describing the old first-prefix rule, the caret rule, the mixed-type warning and the ItemsSource List condition have to be rewritten, since they would otherwise become false.

@@ -5,7 +5,10 @@
  * class handler, and the PreviewKeyDown and KeyUp handlers attached in the constructor. The static
  * Principal.TeclaUpPressionada flag is set when focus leaves backwards through Up or Left, and
  * ComboBox_GotFocus reads it so a control reached that way does not open its list. Validity is
- * recomputed on LostFocus and exposed through getValid and getMensagemErro.
+ * recomputed on LostFocus and exposed through getValid and getMensagemErro. Lists of
+ * ItemCaixaCombinacao get type-ahead that ignores accents and case, prefers an entry equal to the
+ * typed text over a longer one with the same start, and highlights the completed part so typing
+ * continues over it.
  */
 using System;
 using System.Linq;
@@ -164,11 +167,19 @@
         }
 
         /// <summary>
-        /// Runs on LostFocus. A selected ItemCaixaCombinacao with no figura has its texto written
-        /// back as Text; then validity is rechecked and the border turns red or gray.
+        /// Runs on LostFocus. With nothing selected, text equal to an ItemCaixaCombinacao entry,
+        /// ignoring accents, case and surrounding spaces, selects that entry. A selected
+        /// ItemCaixaCombinacao with no figura has its texto written back as Text; then validity is
+        /// rechecked and the border turns red or gray.
         /// </summary>
         public void ModificaBordas(object sender, RoutedEventArgs e)
         {
+            if (!IsReadOnly && SelectedItem == null)
+            {
+                var itemDigitado = ProcuraItemExato(Text);
+                if (itemDigitado != null) SelectedItem = itemDigitado;
+            }
+
             if (!IsReadOnly && SelectedItem is ItemCaixaCombinacao && (SelectedItem as ItemCaixaCombinacao).figura == null)
                 Text = (SelectedItem as ItemCaixaCombinacao).texto;
 
@@ -238,28 +249,125 @@
                 return;
             }
 
-            // For ItemCaixaCombinacao lists, the first item in list order is selected whose texto,
-            // after TrataString.RemoveAcentos and ToUpper, starts with the typed text treated the
-            // same way. The caret stays where it was. Every item is cast to ItemCaixaCombinacao
-            // here, so the list must not mix types.
-            if (!string.IsNullOrWhiteSpace(Text))
-                foreach (ItemCaixaCombinacao item in Items)
-                    if (TrataString.RemoveAcentos(item.texto).ToUpper().StartsWith(TrataString.RemoveAcentos(Text).ToUpper()))
-                    {
-                        if (box == null) return;
-
-                        var carretIndexLocal = box.CaretIndex;
-                        SelectedItem = item;
-                        box.SelectionStart = carretIndexLocal;
-
-                        // ExtentWidth, read through reflection, is the width of the text content.
-                        // The inner box is widened when it exceeds Width; with an automatic Width
-                        // (NaN) the comparison is false and nothing changes.
-                        double.TryParse(box.GetType().GetProperties().First(p => p.Name == "ExtentWidth").GetValue(box, null).ToString(), out var w);
-                        if (w > Width) box.SetValue(WidthProperty, w);
-
-                        break;
-                    }
+            // For ItemCaixaCombinacao lists, typed text is completed from the list. Keys that type
+            // nothing, and Back and Delete, leave the text alone. Texto and typed text are compared
+            // after TrataString.RemoveAcentos and ToUpper; an item equal to the typed text wins over
+            // the first item in list order that merely starts with it. Entries of other types or
+            // with no texto are skipped.
+            if (string.IsNullOrWhiteSpace(Text) || !TeclaDisparaCompletar(keyEventArgs.Key)) return;
+
+            var item = ProcuraItemParaCompletar(Text);
+            if (item == null || box == null) return;
+
+            // With the caret at the end of the typed text, the completed part after it is
+            // highlighted so the next key types over it; otherwise the caret stays where it was.
+            var carretIndexLocal = box.CaretIndex;
+            var digitadoAteOFim = carretIndexLocal >= Text.Length;
+            SelectedItem = item;
+            if (digitadoAteOFim)
+            {
+                var inicio = Math.Min(carretIndexLocal, box.Text.Length);
+                box.Select(inicio, box.Text.Length - inicio);
+            }
+            else
+            {
+                box.SelectionStart = carretIndexLocal;
+            }
+
+            AlargaCaixaInterna(box);
+        }
+
+        /// <summary>
+        /// Keys that only move the caret, navigate, close the list or act as modifiers do not
+        /// trigger completion. Back and Delete are excluded too: they remove the highlighted
+        /// completion, and completing again would put it straight back.
+        /// </summary>
+        private static bool TeclaDisparaCompletar(Key tecla)
+        {
+            switch (tecla)
+            {
+                case Key.Return:
+                case Key.Tab:
+                case Key.Escape:
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Insert:
+                case Key.Back:
+                case Key.Delete:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.CapsLock:
+                case Key.F9:
+                case Key.System:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Accents removed and upper-cased, for comparing texto with typed text; null becomes "".
+        /// Spaces are kept, so a typed trailing space still narrows the match.
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? "" : TrataString.RemoveAcentos(texto).ToUpper();
+        }
+
+        /// <summary>
+        /// The ItemCaixaCombinacao entries of Items that have a texto, in list order. Entries of
+        /// other types are skipped instead of failing a cast.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ItemCaixaCombinacao> ItensCaixaCombinacao()
+        {
+            return Items.OfType<ItemCaixaCombinacao>().Where(i => i.texto != null);
+        }
+
+        /// <summary>
+        /// The first entry whose texto equals the given text, ignoring accents, case and
+        /// surrounding spaces. Null for blank text or when no entry matches.
+        /// </summary>
+        private ItemCaixaCombinacao ProcuraItemExato(string texto)
+        {
+            var procurado = NormalizaTexto(texto).Trim();
+            if (procurado == "") return null;
+
+            return ItensCaixaCombinacao().FirstOrDefault(i => NormalizaTexto(i.texto).Trim() == procurado);
+        }
+
+        /// <summary>
+        /// The entry to complete typed text with: one equal to it if any, otherwise the first in
+        /// list order that starts with it. Null for blank text or when nothing matches.
+        /// </summary>
+        private ItemCaixaCombinacao ProcuraItemParaCompletar(string texto)
+        {
+            var procurado = NormalizaTexto(texto);
+            if (procurado.Trim() == "") return null;
+
+            var itens = ItensCaixaCombinacao().ToList();
+            return itens.FirstOrDefault(i => NormalizaTexto(i.texto) == procurado)
+                   ?? itens.FirstOrDefault(i => NormalizaTexto(i.texto).StartsWith(procurado));
+        }
+
+        /// <summary>
+        /// ExtentWidth, read through reflection, is the width of the text content. The inner box is
+        /// widened when it exceeds Width; with an automatic Width (NaN) the comparison is false and
+        /// nothing changes.
+        /// </summary>
+        private void AlargaCaixaInterna(System.Windows.Controls.TextBox box)
+        {
+            double.TryParse(box.GetType().GetProperties().First(p => p.Name == "ExtentWidth").GetValue(box, null).ToString(), out var w);
+            if (w > Width) box.SetValue(WidthProperty, w);
         }
 
         /// <summary>
@@ -361,13 +469,18 @@
                 return;
             }
 
-            // Enter closes the list. The caret goes back to the start unless ItemsSource is a List
-            // of ItemCaixaCombinacao with no item whose trimmed texto equals the trimmed Text.
+            // Enter closes the list. Text equal to an ItemCaixaCombinacao entry, ignoring accents,
+            // case and surrounding spaces, selects that entry, however the list was filled. The
+            // caret goes back to the start unless the list holds ItemCaixaCombinacao entries and
+            // none of them matches the text.
             if (e.Key == Key.Return)
             {
                 IsDropDownOpen = false;
-                if (!(ItemsSource is System.Collections.Generic.List<ItemCaixaCombinacao>) ||
-                    (ItemsSource as System.Collections.Generic.List<ItemCaixaCombinacao>).Exists(p => p.texto != null && p.texto.Trim() == Text.Trim()))
+                var itemExato = ProcuraItemExato(Text);
+                if (itemExato != null && !Equals(SelectedItem, itemExato))
+                    SelectedItem = itemExato;
+
+                if (itemExato != null || !ItensCaixaCombinacao().Any())
                 {
                     if (box == null) return;
                     box.CaretIndex = 0;
